When one of the PvP matchmaking outcome messages is written to a log or inspected in a debugger, only its type name appears, so a failed room creation looks the same as a successful one. Give FLPvpCreateRoomRes, FLMatchStartNotify, FLPvpJoinMatchRes and FLPvpMatchSuccessRes a readable one-line text form that names the message and shows its field values, zeros included. The match-success text should give the number of players rather than each one, and the content of szVerifyCode must never appear. The wire format must stay exactly as it is.

These four classes are plain protobuf-net contracts, and none of them says anything about how it should look as text. Converting one to a string therefore falls through to the default from object, which is the full type name. That is the least useful part of the message: whoever logs it usually knows which type arrived and wants to know what the result code, room or match ID was.

Take a FLPvpCreateRoomRes with iResult 0 and iRoomID 4021, and another with iResult 3 and iRoomID 0. Today both turn into Out.ZaldeVex_Proto.FLPvpCreateRoomRes. With an override they become "FLPvpCreateRoomRes iResult=0 iRoomID=4021" and "FLPvpCreateRoomRes iResult=3 iRoomID=0". I print every int even when it is 0, because protobuf-net leaves default values out of the payload and a raw byte dump would not show them. The text cannot say whether a 0 was sent or merely absent, but it does show what the handler sees.

I pick these four because together they cover the outcome of getting into a match: room created, queue joined, matching started, match found. The message body already exposes a FLPvpJoinMatchRes as stPvpJoinMatch and a FLPvpCreateRoomRes as stPvpCreateRoomRes, so code holding that body can log either one directly. The overrides only help where something formats the message, and I am not adding log calls. A data contract has no business choosing a logger or deciding when to write.

Overriding ToString is better here than a debugger display attribute, since an attribute would help only inside a debugger while the override serves log text as well. A shared reflection-based formatter would cover every message at once, but it would print szVerifyCode along with everything else and would need a rule for lists. Explicit format strings keep the choice of what to show next to the fields. Using the property names as labels, including ieno as it is spelled, means a log line can be searched with the same words as the code.

FLMatchStartNotify needs one deliberate omission. Its verify code is a value to be used, not read in a log, so the text reports only whether it is present. With iResult 0, iRoomID 7, iRoleCount 4, iNow 300 and some non-empty code, the output is "FLMatchStartNotify iResult=0 iRoomID=7 iRoleCount=4 iNow=300 szVerifyCode=set". A null or empty code gives szVerifyCode=empty, which is still enough to notice that one is missing.

FLPvpMatchSuccessRes carries the most detail. I put the IP and DNS strings in single quotes so that an empty one shows up as '' instead of vanishing between two labels; a null string also formats as ''. For the players I give a count, because printing the entries would depend on how FLPVPPlayer renders itself and could make the line very long. The list may be assigned null, and a diagnostic method should not throw on the odd state it is meant to reveal, so that case prints astPlayers=null, distinct from astPlayers=0 for an empty list.

Serialization is unaffected, because protobuf-net works from the attributed members and a ToString override carries no attribute. The one thing a caller can notice is the changed string itself. Code that used the default text as a type key would break; that is unlikely, but a search for such use is still worthwhile. The header comment says each class only holds data, so it gets a sentence naming the four that also describe themselves and stating that this text is not part of the wire contract.

A test should pin the exact text for the two create-room examples, and check that a distinctive verify code never appears in the start notification's output while set does. For match success it should cover a list of two entries, an empty list and a null list, expecting 2, 0 and null. Serializing the same instance before and after calling ToString should also give identical bytes, which confirms that formatting has no side effect on the message.

@@ -5,6 +5,9 @@
  * serialize and deserialize them. No instance shares state with another. Each object keeps its own
  * lazily created extension store for tags it does not declare. Two classes nest other types:
  * FLPvpRoomInfo and FLPvpMatchSuccessRes carry lists of FLRoomPlayerInfo and FLPVPPlayer entries.
+ * Beyond that data, FLPvpCreateRoomRes, FLMatchStartNotify, FLPvpJoinMatchRes and
+ * FLPvpMatchSuccessRes override ToString to give one line of log text. That text is not part of
+ * the wire contract.
  * Nothing here fixes an order of calls; which message follows which is decided by whatever sends
  * and handles them.
  */
@@ -135,6 +138,14 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// One line for logs. Both ints are always shown, even a 0 that the wire would omit.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("FLPvpCreateRoomRes iResult={0} iRoomID={1}", this._iResult, this._iRoomID);
+		}
 	}
 
 	#endregion 创建房间结果回复
@@ -560,6 +571,18 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// One line for logs. szVerifyCode is reported only as set or empty, so its content stays
+		/// out of the text.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"FLMatchStartNotify iResult={0} iRoomID={1} iRoleCount={2} iNow={3} szVerifyCode={4}",
+				this._iResult, this._iRoomID, this._iRoleCount, this._iNow,
+				string.IsNullOrEmpty(this._szVerifyCode) ? "empty" : "set");
+		}
 	}
 
 	#endregion 开始匹配通知
@@ -761,6 +784,14 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// One line for logs. Both ints are always shown, even a 0 that the wire would omit.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("FLPvpJoinMatchRes ieno={0} iPVPType={1}", this._ieno, this._iPVPType);
+		}
 	}
 
 	#endregion 请求加入匹配返回结果
@@ -931,6 +962,19 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// One line for logs. Players are given as a count, or as null when the list was set to
+		/// null. The quotes make an empty IP or DNS visible.
+		/// </summary>
+		public override string ToString()
+		{
+			string players = this._astPlayers == null ? "null" : this._astPlayers.Count.ToString();
+			return string.Format(
+				"FLPvpMatchSuccessRes ieno={0} iPVPType={1} iPVPMatchID={2} szPVPServerIP='{3}' szPVPServerDNS='{4}' iPVPServerPort={5} iMapID={6} astPlayers={7}",
+				this._ieno, this._iPVPType, this._iPVPMatchID, this._szPVPServerIP,
+				this._szPVPServerDNS, this._iPVPServerPort, this._iMapID, players);
 		}
 	}
 
